The test pictures that the media tests share always have the same shape, two pixels wide and one high. A display or writer that gets the size wrong for any other picture, or turns the rows upside down, passes unnoticed, because a single row looks the same either way up. Tests should be able to ask for a picture of another size and still recognise it by its id. The PNG writing test and the UI image display should be checked on several sizes, including pictures with more than one row. Existing tests must keep the picture they get now.

The shared helper Tex builds every test picture. It takes only an id, creates a Texture2D of 2 by 1 and fills it with two written-out colours: (id, 0, 0, 255) first and (9, 8, 7, 128) second. The second pixel is there so that a round trip has to keep alpha as well as the id. That part works, but the size is fixed in the constructor call and in the two-element array, so no test can get a different shape from it.

The PNG test shows the cost. It writes Tex(200), reads the file back and compares the size with (2, 1) and the pixels with the source. Today the pixels are (200, 0, 0, 255) and (9, 8, 7, 128), all in one row. If the rows came back in reverse order, the array would be the same two colours in the same order and the test would still pass. It would also pass if something on the way always assumed a picture 2 wide and 1 high.

The same blind spot applies to the UI image display. It wraps a texture in a sprite, and the sprite's rect probably comes from the texture's width and height. With a picture that is only ever 2 by 1, a rect with those numbers fixed in it cannot be told from a rect that follows the texture. I want a check where the expected size varies from case to case.

I give Tex an optional width and height, defaulting to 2 and 1. The alternative is a second helper for larger pictures, but then the rule about the id pixel and the alpha would live in two places and could drift apart. I could also build arrays inside each test, which repeats the same filling code. Optional arguments keep one rule, and Tex(200) still means what it means now. The other media tests derive from the same base class and ask for their pictures by path and id, probably through this helper, so the default has to stay exactly as it is.

The filling rule needs some care. Pixel 0 keeps red equal to the id, with alpha 255. Each later pixel i gets red 8 + i, then 8, 7 and alpha 128. For i = 1 that is (9, 8, 7, 128), exactly the second pixel of today, so the default picture is unchanged byte for byte. Repeating (9, 8, 7, 128) everywhere would be simpler, but then two later pixels could swap without any test seeing it. The red value is cast to a byte, so it starts over once 8 + i passes 255; that is far beyond the handful of pixels these tests need, and the comment says small pictures for that reason.

Take id 200 at 3 by 2. The present helper cannot make it at all. With the new rule the red values are 200, 9, 10 in the first row and 11, 12, 13 in the second. If the rows came back swapped, the array would start 11, 12, 13 and the comparison would fail. A picture of 1 by 4 gives 200, 9, 10, 11, one pixel per row, so there any change in row order shows as well. The size assertion has to use the requested numbers instead of (2, 1).

The PNG test becomes a theory over 2 by 1, 3 by 2 and 1 by 4, so the case checked today stays. Every case writes the same file name, shot.png, which is fine because xunit creates the test class anew for each case and the temp root is probably fresh with it. One limit remains: the test compares what is written with what is read back, so a flip made identically in both directions would cancel out. That is acceptable, since the test is about getting the same pixels back.

For the UI image I add a theory with 1 by 1, 3 by 2 and 2 by 5. The first is the smallest picture, where only the id pixel exists and the loop for later pixels does not run. The other two are wide and tall, so swapped width and height would show. It pins down that the sprite holds the very texture that was shown and that its rect has the requested size. The rect values are floats, so I convert the integers before comparing. The opening comment calls every test texture 2x1, which stops being true, so its wording changes too.

@@ -1,7 +1,8 @@
 /*
  * Provides a base class, MediaTest, with shared media helpers, and tests displays that put
  * textures on renderers, UI images and raw images. Other tests load textures from urls or folders,
- * or write a PNG file. Test textures are 2x1 PNGs whose first pixel's red value is an id, so Id
+ * or write a PNG file. Test textures are 2x1 unless a test asks for another size, and the red
+ * value of their first pixel is an id, so Id
  * can read back which picture landed on which target. Serve starts an HttpListener on a free
  * loopback port that answers with files under the temp root. Dispose closes that listener before
  * the base cleanup.
@@ -33,13 +34,16 @@
         base.Dispose();
     }
 
-    /// <summary>A 2x1 texture whose first pixel has red value id.</summary>
-    protected static Texture2D Tex(byte id)
-    {
-        // The second pixel is fixed with alpha 128, so a round trip must keep the alpha as well as
-        // the id.
-        var t = new Texture2D(2, 1);
-        t.SetPixels32(new[] { new Color32(id, 0, 0, 255), new Color32(9, 8, 7, 128) });
+    /// <summary>A texture, 2x1 unless a size is given, whose first pixel has red value id.</summary>
+    protected static Texture2D Tex(byte id, int width = 2, int height = 1)
+    {
+        // The later pixels have alpha 128 and, in a small picture, each its own red value from 9
+        // up, so a round trip must keep the alpha and the pixel order as well as the id.
+        var pixels = new Color32[width * height];
+        pixels[0] = new Color32(id, 0, 0, 255);
+        for (int i = 1; i < pixels.Length; i++) pixels[i] = new Color32((byte)(8 + i), 8, 7, 128);
+        var t = new Texture2D(width, height);
+        t.SetPixels32(pixels);
         t.Apply();
         return t;
     }
@@ -253,8 +257,26 @@
         Assert.Equal(picked.Length, picked.Distinct().Count());
     }
 
-    [Fact]
-    public void PngFileDecodesBackToTheSamePixels()
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(3, 2)]
+    [InlineData(2, 5)]
+    public void ImageSpriteHasTheSizeOfTheTexture(int width, int height)
+    {
+        Texture2D tex = Tex(7, width, height);
+        var image = Make<DispTextureToUIImage>();
+        image.target = Make<Image>();
+        image.SendMessage("Show", tex);
+        Assert.Same(tex, image.target.sprite.texture);
+        // The wide and the tall picture would show a swapped width and height.
+        Assert.Equal(((float)width, (float)height), (image.target.sprite.rect.width, image.target.sprite.rect.height));
+    }
+
+    [Theory]
+    [InlineData(2, 1)]
+    [InlineData(3, 2)]
+    [InlineData(1, 4)]
+    public void PngFileDecodesBackToTheSamePixels(int width, int height)
     {
         var w = Make<WOutTextureToPngFile>();
         // The file is read back from Persistent/WormholeOut under the root; SuffixType.None keeps
@@ -263,13 +285,14 @@
         w.fileNameWithoutExtName = "shot";
         w.suffixType = SuffixType.None;
         EngineLoop.Frame();
-        Texture2D tex = Tex(200);
+        Texture2D tex = Tex(200, width, height);
         w.SendMessage("Out", tex);
         var back = new Texture2D(1, 1);
         Assert.True(back.LoadImage(File.ReadAllBytes(Path.Combine(root, "Persistent", "WormholeOut", "shot.png"))));
-        Assert.Equal((2, 1), (back.width, back.height));
-        // The comparison includes the second pixel with alpha 128, so the PNG must keep every
-        // channel exactly.
+        Assert.Equal((width, height), (back.width, back.height));
+        // The comparison includes the later pixels with alpha 128, so the PNG must keep every
+        // channel exactly. With more than one row it also fails if the rows come back upside
+        // down.
         Assert.Equal(tex.GetPixels32(), back.GetPixels32());
     }
 }
